Today the only way to learn anything about a .tpk package is to unpack it. A screen that wants to know whether to ask for a password has to start an extraction, catch an error and read its message. Let callers look at a package first, without a password and without writing anything to disk. They should learn which of the three kinds it is, whether it needs a password, how long the zip inside is when that can be read, and whether a chunked package has been cut short. Existing import and export calls must behave exactly as before.

DecryptToZip already knows the answer a caller would want before asking for a password. It reads eight bytes, compares the first two with "PK", compares all eight with the magic, and treats anything else as the older CBC layout. That knowledge lives in two locals, head and head64, and is gone once the method picks its branch. From outside, the only signal is a copied zip or an exception.

The exceptions are a poor signal. A file under eight bytes and an encrypted package opened with an empty password both raise InvalidDataException, and so does a bad GCM header. Only the message text separates them, and the text is meant for people. Code that wants to show a password box at the right moment would have to match Vietnamese sentences, which breaks as soon as somebody rewords one.

There is also a cost on the way. The method creates the work directory before it looks at the file, and for an unencrypted package it copies the whole thing. That is fine when the caller wants the zip, but wasteful when the question is only whether a password is needed.

So I want a public Inspect method that takes the path and returns a small result: the kind of package, the zip length if it can be known, and whether the file is truncated. NeedsPassword follows from the kind, so I make it a computed property and not a fourth stored value that could contradict the first. The enum and the record sit inside TpkCrypto, because they only mean something next to this reader and nesting them avoids a clash with other names in the namespace.

The main design decision is that Inspect must not carry its own copy of the detection rules. If it did, the two could drift, and a preview that disagrees with the extraction is worse than no preview. I move the eight-byte test into DetectKind and let both DecryptToZip and Inspect call it. The order of tests stays: "PK" first, then the magic, then the fallback. The short-file exception keeps its type and text.

The same argument applies to the GCM header. DecryptGcm slices out salt, nonce, chunk size and length with offset sums and then validates the last two. Inspect needs the chunk size and length with the same checks, so the whole passage becomes ReadGcmHeader, which returns the raw bytes and the four fields as a tuple. DecryptGcm deconstructs that tuple into the names it uses now, so the decryption that follows needs no rework. I leave the writing side alone, since a preview never writes a header.

One detail is easy to get wrong. DetectKind consumes eight bytes of the stream, while ReadGcmHeader expects to begin on the magic. Inspect uses a single open stream for both, so it has to set the position back to zero in between. DecryptToZip does not have this problem, because it closes its stream after detection and DecryptGcm opens the file again.

Each kind allows a different answer about length. A plain package is the zip, so its size on disk is the answer. A GCM package states the length in its header. The older layout keeps it inside the ciphertext, so the result there is null, which a caller can tell apart from a real zero. For GCM the number is only what the header declares; it is confirmed when the package is actually decrypted, so a screen should treat it as information and not as proof.

Truncation can be computed for the GCM format because its size is fully determined: a 49-byte header, then the zip length in ciphertext, then a 16-byte tag per chunk. Take a zip of 2,621,440 bytes with a chunk size of 1,048,576. That is three chunks, so the complete file has 49 + 2,621,440 + 48 = 2,621,537 bytes. Today a caller holding that file and no password gets an InvalidDataException asking for one. With Inspect it gets the Gcm kind, a length of 2,621,440, NeedsPassword true and IsTruncated false.

Cut the same file to 2,621,500 bytes and the declared length still fits inside it, but the sum does not, so IsTruncated becomes true. Cut it to 2,000,000 bytes and the first comparison already settles it, because the declared length exceeds the file. That first comparison has a second job: once the zip length is known to be no larger than the file, the multiplication and the sum stay far from the limits of a long, even if the header declares an enormous length or a chunk size of one byte. A header declaring a zero length has zero chunks, and 49 bytes is then complete.

The flag is deliberately one-sided. For a plain zip or the older layout I have no equally firm formula at this level, so false there means that nothing is known to be missing, and the documentation has to say so. A GCM file that ends inside its own header is a different case: there are no fields to report, so ReadExactly throws its usual EndOfStreamException, just as extraction does now. An invalid chunk size or a negative length also throws what it throws today.

The fallback kind needs the same honesty. A text file of a few hundred bytes with the wrong extension is classed as LegacyCbc and reported as needing a password. That is exactly how extraction treats it at present, where a mismatch only shows during decryption. Inventing an "unknown" kind would make the preview promise a distinction the reader cannot make, so I describe the value as the remaining case and keep the two in agreement.

For existing code nothing should change. The test and EPK importers call DecryptToZip with a path, a password and a work directory, and that signature stays, as do the messages for a missing password and the copy of a plain package. I considered returning richer exceptions from DecryptToZip instead, but callers would still have to start an extraction to learn something, and a new exception type could slip past handlers that probably catch the present one.

Tests should pin the agreement between preview and extraction. One package of each kind should give the expected kind and NeedsPassword value, with a null length only for the older layout. A package produced by EncryptZip should report the source zip's length and no truncation, both at an exact multiple of the chunk size and one byte over it. Removing the last byte should flip the flag. A seven-byte file should raise InvalidDataException from both methods, and Inspect should leave the package's directory as it found it. A round trip through EncryptZip and DecryptToZip then guards the moved header code.

@@ -6,6 +6,9 @@
  * share one layout: a 49-byte header followed by each chunk's ciphertext and then its 16-byte tag.
  * Both derive a 32-byte key with PBKDF2-SHA256 over 200,000 iterations from the header salt, and
  * both zero that key in a finally block.
+ * Inspect tells what can be known without a password: the kind of package, the zip length and
+ * whether a GCM file was cut short. It uses the same detection and header reader as the
+ * decrypting paths and writes nothing.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,38 +29,100 @@
     /// </summary>
     private const int GcmHeaderLen = 8 + 1 + GcmSaltLen + GcmNonceLen + 4 + 8; // 49
 
+    /// <summary>Loại gói .tpk, nhận biết từ tám byte đầu.</summary>
+    public enum PackageKind
+    {
+        /// <summary>Tệp zip chưa mã hóa.</summary>
+        PlainZip,
+        /// <summary>Định dạng GCM streaming.</summary>
+        Gcm,
+        /// <summary>Mọi trường hợp còn lại: định dạng CBC cũ, hoặc tệp không phải .tpk.</summary>
+        LegacyCbc
+    }
+
+    /// <summary>Thông tin đọc được từ gói .tpk khi chưa có mật khẩu.</summary>
+    /// <param name="Kind">Loại gói.</param>
+    /// <param name="ZipLength">Độ dài zip bên trong (GCM: theo header); null với định dạng CBC cũ.</param>
+    /// <param name="IsTruncated">
+    /// true nếu gói GCM ngắn hơn độ dài mà header yêu cầu. Với hai loại kia luôn là false, nghĩa là
+    /// không xác định được chứ không phải chắc chắn đủ.
+    /// </param>
+    public sealed record PackageInfo(PackageKind Kind, long? ZipLength, bool IsTruncated)
+    {
+        /// <summary>Gói có cần mật khẩu để giải nén hay không.</summary>
+        public bool NeedsPassword => Kind != PackageKind.PlainZip;
+    }
+
     public static string DecryptToZip(string tpkPath, string password, string workDir)
     {
         Directory.CreateDirectory(workDir);
         string outZip = Path.Combine(workDir, "tpk_" + Guid.NewGuid().ToString("N") + ".zip");
-        // Eight bytes are enough to tell the formats apart, so a file shorter than that throws
+        // DetectKind throws for a file too short to tell its format, so that case ends here,
         // before any output file is created.
-        byte[] head = new byte[8];
+        PackageKind kind;
         using (FileStream fs = File.OpenRead(tpkPath))
-            if (fs.Read(head, 0, 8) < 8) throw new InvalidDataException("Tệp .tpk quá ngắn hoặc hỏng.");
+            kind = DetectKind(fs);
 
         // An unencrypted zip starts with the bytes "PK", so it is copied to outZip unchanged and
         // the password is not used.
-        if (head[0] == 0x50 && head[1] == 0x4B)            // "PK" → ZIP chưa mã hóa
+        if (kind == PackageKind.PlainZip)                   // "PK" → ZIP chưa mã hóa
         {
             File.Copy(tpkPath, outZip, true);
             return outZip;
         }
 
+        if (kind == PackageKind.Gcm)                        // định dạng GCM streaming mới
+        {
+            if (string.IsNullOrEmpty(password)) throw new InvalidDataException("Gói .tpk có mật khẩu (định dạng SmTesting) — hãy nhập mật khẩu.");
+            DecryptGcm(tpkPath, outZip, password);
+        }
+        else                                                // định dạng CBC cũ (template test_toan.tpk)
+        {
+            if (string.IsNullOrEmpty(password)) throw new InvalidDataException("Gói .tpk có mật khẩu — hãy nhập mật khẩu.");
+            DecryptCbc(tpkPath, outZip, password);
+        }
+        return outZip;
+    }
+
+    /// <summary>
+    /// Xem trước gói .tpk: không cần mật khẩu, không ghi gì ra đĩa. Tệp quá ngắn hoặc header GCM
+    /// hỏng thì ném cùng ngoại lệ như DecryptToZip.
+    /// </summary>
+    public static PackageInfo Inspect(string tpkPath)
+    {
+        using FileStream fs = File.OpenRead(tpkPath);
+        PackageKind kind = DetectKind(fs);
+        // A plain package is the zip itself, so its size on disk is the zip length.
+        if (kind == PackageKind.PlainZip) return new PackageInfo(kind, fs.Length, false);
+        // The old layout keeps its length inside the ciphertext, so it stays unknown here.
+        if (kind == PackageKind.LegacyCbc) return new PackageInfo(kind, null, false);
+
+        // DetectKind has already consumed the magic, and ReadGcmHeader has to start on it.
+        fs.Position = 0;
+        var (_, _, _, chunkSize, zipLen) = ReadGcmHeader(fs);
+        return new PackageInfo(kind, zipLen, IsGcmTruncated(fs.Length, chunkSize, zipLen));
+    }
+
+    /// <summary>Nhận biết loại gói từ tám byte đầu của stream.</summary>
+    private static PackageKind DetectKind(Stream s)
+    {
+        // Eight bytes are enough to tell the formats apart.
+        byte[] head = new byte[8];
+        if (s.Read(head, 0, 8) < 8) throw new InvalidDataException("Tệp .tpk quá ngắn hoặc hỏng.");
+        if (head[0] == 0x50 && head[1] == 0x4B) return PackageKind.PlainZip;
         // Any first eight bytes other than "PK…" or the magic are taken as the older CBC layout,
         // which begins directly with its IV. A mismatch there only shows up during decryption.
-        ulong head64 = BinaryPrimitives.ReadUInt64BigEndian(head);
-        if (head64 == Magic)                                // định dạng GCM streaming mới
-        {
-            if (string.IsNullOrEmpty(password)) throw new InvalidDataException("Gói .tpk có mật khẩu (định dạng SmTesting) — hãy nhập mật khẩu.");
-            DecryptGcm(tpkPath, outZip, password);
-        }
-        else                                                // định dạng CBC cũ (template test_toan.tpk)
-        {
-            if (string.IsNullOrEmpty(password)) throw new InvalidDataException("Gói .tpk có mật khẩu — hãy nhập mật khẩu.");
-            DecryptCbc(tpkPath, outZip, password);
-        }
-        return outZip;
+        return BinaryPrimitives.ReadUInt64BigEndian(head) == Magic ? PackageKind.Gcm : PackageKind.LegacyCbc;
+    }
+
+    /// <summary>So độ dài tệp với độ dài mà header GCM yêu cầu.</summary>
+    private static bool IsGcmTruncated(long fileLen, int chunkSize, long zipLen)
+    {
+        // Settling this case first also keeps the sum below from overflowing on a huge zipLen.
+        if (zipLen > fileLen) return true;
+        // Every chunk, including a short last one, carries its own tag.
+        long chunks = zipLen / chunkSize + (zipLen % chunkSize == 0 ? 0 : 1);
+        return fileLen < GcmHeaderLen + zipLen + chunks * GcmTagLen;
     }
 
     /// <summary>Mã hóa zip → .tpk bằng GCM streaming (xuất .tpk có mật khẩu).</summary>
@@ -145,22 +210,29 @@
         }
     }
 
-    /// <summary>Giải mã định dạng GCM streaming — không nạp toàn bộ vào RAM.</summary>
-    private static void DecryptGcm(string inFile, string outFile, string password)
-    {
-        using FileStream fs = File.OpenRead(inFile);
+    /// <summary>Đọc và kiểm tra header GCM (49 byte); stream phải đang ở đầu tệp.</summary>
+    private static (byte[] Raw, byte[] Salt, byte[] Nonce, int ChunkSize, long ZipLength) ReadGcmHeader(Stream s)
+    {
         byte[] header = new byte[GcmHeaderLen];
-        ReadExactly(fs, header, 0, GcmHeaderLen);
-        // This stream reads the header again from the start, so the magic is re-checked here.
+        ReadExactly(s, header, 0, GcmHeaderLen);
+        // The header is read again from the start of the file, so the magic is re-checked here.
         if (BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(0, 8)) != Magic) throw new InvalidDataException("Header GCM không khớp.");
         byte[] salt = header.AsSpan(9, GcmSaltLen).ToArray();
         byte[] nonce = header.AsSpan(9 + GcmSaltLen, GcmNonceLen).ToArray();
         int chunkSize = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(9 + GcmSaltLen + GcmNonceLen, 4));
         long zipLen = BinaryPrimitives.ReadInt64BigEndian(header.AsSpan(9 + GcmSaltLen + GcmNonceLen + 4, 8));
-        // The chunk size comes from the file and sizes the two chunk buffers, so it must lie
-        // between 1 byte and 8 MiB. A negative length is rejected the same way.
+        // The chunk size comes from the file and sizes the two chunk buffers in DecryptGcm, so it
+        // must lie between 1 byte and 8 MiB. A negative length is rejected the same way.
         if (chunkSize <= 0 || chunkSize > 8 * 1024 * 1024) throw new InvalidDataException("Chunk size không hợp lệ.");
         if (zipLen < 0) throw new InvalidDataException("Độ dài file không hợp lệ.");
+        return (header, salt, nonce, chunkSize, zipLen);
+    }
+
+    /// <summary>Giải mã định dạng GCM streaming — không nạp toàn bộ vào RAM.</summary>
+    private static void DecryptGcm(string inFile, string outFile, string password)
+    {
+        using FileStream fs = File.OpenRead(inFile);
+        var (header, salt, nonce, chunkSize, zipLen) = ReadGcmHeader(fs);
 
         using var kdf = new Rfc2898DeriveBytes(password, salt, 200_000, HashAlgorithmName.SHA256);
         byte[] key = kdf.GetBytes(32);
